Showing a second card in the same character intro viewer leaves the first card's friend skill slots on the panel. The new card's slots are stacked below the old ones, so the player sees skills that belong to another card. In the friend skill view, a card whose group has no entries also keeps whatever info text was there before. Each time card information is set, through either the introduction view or the friend skill view, the panel should show only that card's slots, starting from the top, with no leftover text.

The viewer has two entry points, SetInfo and SetInfoForFriendSkill. Each looks up the friend skill entries for the card's group and calls AddSlot once per entry. The title and the introduction text are assigned outright, so they follow the latest card. The slots do not: the comment in SetInfo says plainly that they are appended without removing earlier ones. The panel therefore mixes two rules, replacing some of its content and accumulating the rest, and the two only agree the first time a viewer is filled.

The accumulation also spoils the layout. AddSlot computes the local position as -110 times m_SlotList.Count and names the object from the same count. With a list that never shrinks, a new card's first slot does not start at the top. It starts below everything the earlier cards left behind. So the wrong slots are visible and the right ones are pushed down, possibly out of the area the panel shows.

Take card 10237, whose group is 10200, and suppose that group has three entries. After the first call the slots sit at y 0, -110 and -220, named Slot0 to Slot2. Now SetInfo is called for a card in another group with one entry. Under the present lines its only slot is named Slot3 and sits at y -330, under three slots of the wrong card. With the change the three old slots go away first, and the new one is Slot0 at y 0.

The friend skill view has a second leftover of the same kind. It only calls UpdateInfoTextForFriendSkill when the entry list is neither null nor empty. For an empty group the title is blanked, as the comment there says, but nothing on that path touches m_Info. If the previous card's text was three lines of skill details, those three lines stay under a blank title. Afterwards m_Info is an empty string in that case, because I empty it before the lookup.

The null case needs the same care. The existing comment distinguishes an empty group, which clears the title, from a null list, which leaves the translated title in place. I keep that distinction as it is, since it concerns the title and nothing in the problem asks for a different one. Emptying m_Info ahead of the lookup covers both paths with one assignment, and the comment gains a sentence saying that the info text stays empty either way.

For the slots I want one place that clears and rebuilds. The lookup and the loop are the same in both entry points, and if I only put a clearing call in front of each copy, the next person to touch one could easily miss the other. So a private ShowSlotsForCard clears, finds the group, adds the slots and returns the entry list. SetInfo ignores the result, while SetInfoForFriendSkill uses it for its title and text decisions, including the null case, which is passed through untouched.

Another option is to clear inside AddSlot, but that cannot work, because it runs once per entry and would leave only the last one. A third is to keep existing slots and call SetUp on them again with new entries. That saves some instantiation, but it relies on SetUp being safe to run twice on one object, which would still have to be checked in the slot class. Building fresh slots keeps to the path that every slot already goes through, so I prefer it.

What to remove is the next question. Walking m_SlotList looks sufficient, yet an object only enters that list if it carries a CharacterIntroSlot component. AddSlot instantiates, parents and names the object before making that check, so a prefab without the component still leaves something on the panel that the list does not know. I therefore record every instantiated object in a separate private list, and the clearing works from that one. Removing all children of m_SlotBasePos would be shorter, but it might take away decoration that was placed there by hand.

Timing matters with Destroy, which Unity carries out at the end of the frame. If I only call Destroy, the old and new slots exist side by side under the same parent for the rest of the frame, with two objects called Slot0 at the same position. So each old object is first deactivated and then detached from its parent before Destroy is called. I deactivate first on purpose, so that widgets are never active while they have no parent panel.

DestroyImmediate would avoid that overlap, but Unity advises against it in game code, and it is risky here. A new card may well be requested from a click on something inside a slot, and then the object handling the click would vanish in the middle of its own handler. Deferred destruction lets that handler finish. The clearing also skips objects that compare equal to null, in case something else has already destroyed a slot, since calling SetActive on one of those would throw.

The SlotList property exposes the slots to the rest of the program. CharacterIntroViewerPage obtains the viewer through GetComponent, and it probably reads that property as well, though I would have to check. For that reason I empty m_SlotList in place instead of assigning a new list, so a reference taken earlier keeps following the viewer. Code that holds on to an individual slot across two cards will find it destroyed, which follows directly from replacing the slots.

There is one more effect a caller could notice. A slot added by calling AddSlot directly is removed by the next SetInfo or SetInfoForFriendSkill, where today it would survive. I think that is right, because those methods describe the whole panel for one card. AddSlot itself keeps its signature and still appends, so adding an extra slot after the card has been set works as before. A first call on a fresh viewer creates the same slots in the same positions as today.

A smaller visible effect concerns a first call to the friend skill view for a group without entries. Today the info label keeps whatever text the prefab was saved with, and afterwards it is blank. That fits the wish for no leftover text, and a placeholder under an empty title helps nobody. The class comment at the top should also state that each call replaces the previous card's content, since that is now something callers can rely on.

A test should fill one viewer with a three-entry group and then a one-entry group, and check that SlotList has one element named Slot0 at y 0, both directly after the second call and a frame later, when the old objects should be gone. It should repeat this across the two entry points in either order. Setting the same card twice should give the same slot count as setting it once. A last case goes from a group with entries to an empty one in the friend skill view and expects no slots and an empty info text.

@@ -2,7 +2,9 @@
  * Shows a card's information panel, with one CharacterIntroSlot per friend skill in the card's
  * group. SetInfo shows the card's introduction text. SetInfoForFriendSkill instead builds the info
  * text from each skill's detail template. The group ID is the card ID rounded down to a multiple
- * of 100, and slots are stacked 110 units apart.
+ * of 100, and slots are stacked 110 units apart. Each call to SetInfo or SetInfoForFriendSkill
+ * replaces the slots and the text of the card shown before, so one viewer can be used for several
+ * cards in a row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
     public UILabel m_FriendSkillTitleLabel;
 
     private List<CharacterIntroSlot> m_SlotList = new List<CharacterIntroSlot>();
+
+    // Every object AddSlot has put on the panel, including any that has no CharacterIntroSlot
+    // component and is therefore missing from m_SlotList.
+    private List<GameObject> m_SlotObjectList = new List<GameObject>();
 
     public List<CharacterIntroSlot> SlotList 
     {
@@ -93,44 +99,80 @@
         int introductionIndex = CommonData.Instance.CardAppearanceTable.Data[cardID].Introduction;
         m_Info.text = CommonData.Instance.TranslatedString(introductionIndex);
 
-        // For example, card 10237 gives group 10237 / 100 * 100 = 10200. Slots are appended
-        // without removing earlier ones.
-        List<FriendSkillTableEntry> entryList = CommonData.Instance.FriendSkillTable.FindGroupID(cardID / 100 * 100);
-        if (entryList != null)
-        {
-            for (int i = 0; i < entryList.Count; ++i)
-            {
-                AddSlot(entryList[i]);
-            }
-        }
+        ShowSlotsForCard(cardID);
     }
 
     public void SetInfoForFriendSkill(int cardID)
     {
         m_Title.text = CommonData.Instance.TranslatedString(5066402);
         m_Title.gameObject.GetComponent<LabelReader>().enabled = false;
-
-        List<FriendSkillTableEntry> entryList = CommonData.Instance.FriendSkillTable.FindGroupID(cardID / 100 * 100);
+        // Emptied before the lookup, so a card without friend skills does not keep the text of
+        // the card shown before it.
+        m_Info.text = string.Empty;
+
+        List<FriendSkillTableEntry> entryList = ShowSlotsForCard(cardID);
         if (entryList != null)
         {
+            // An empty group clears the title, while a null list leaves the translated title in
+            // place. The info text stays empty in both cases.
+            if (entryList.Count != 0)
+            {
+                UpdateInfoTextForFriendSkill(entryList);
+            }
+            else
+            {
+                m_Title.text = string.Empty;
+            }
+        }
+
+    }
+
+    // Replaces the slots on the panel with those of the card's group. Returns the entries of the
+    // group as the table gives them, which can be null.
+    private List<FriendSkillTableEntry> ShowSlotsForCard(int cardID)
+    {
+        ClearSlots();
+
+        // For example, card 10237 gives group 10237 / 100 * 100 = 10200.
+        int groupID = cardID / 100 * 100;
+        List<FriendSkillTableEntry> entryList = CommonData.Instance.FriendSkillTable.FindGroupID(groupID);
+        if (entryList != null)
+        {
             for (int i = 0; i < entryList.Count; ++i)
             {
                 AddSlot(entryList[i]);
             }
-            // An empty group clears the title, while a null list leaves the translated title in
-            // place.
-            if (entryList.Count != 0)
-            {
-                UpdateInfoTextForFriendSkill(entryList);
-            }
-            else
-            {
-                m_Title.text = string.Empty;
-            }
-        }
-
-    }
-
+        }
+
+        return entryList;
+    }
+
+    // Takes every object created by AddSlot off the panel, so the next slot starts at the top.
+    private void ClearSlots()
+    {
+        for (int i = 0; i < m_SlotObjectList.Count; ++i)
+        {
+            GameObject slotObject = m_SlotObjectList[i];
+            // An object that was already destroyed elsewhere compares equal to null.
+            if (slotObject == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame. Until then the old slot must not
+            // be drawn, or share the parent and the name of its replacement.
+            slotObject.SetActive(false);
+            slotObject.transform.parent = null;
+            Destroy(slotObject);
+        }
+        m_SlotObjectList.Clear();
+
+        // Emptied in place, so a reference taken from SlotList stays valid.
+        m_SlotList.Clear();
+    }
+
+    // Appends one slot below the existing ones. It stays until the next SetInfo or
+    // SetInfoForFriendSkill call.
     public void AddSlot(FriendSkillTableEntry entry)
     {
         GameObject slotTrans = Instantiate(m_SlotPrefab) as GameObject;
@@ -145,6 +187,8 @@
         slotTrans.transform.localRotation = new Quaternion(0.0f, 0.0f, 0.0f, 1.0f);
         slotTrans.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         slotTrans.name = "Slot" + m_SlotList.Count;
+        // Recorded before the component check, so ClearSlots also finds an object that fails it.
+        m_SlotObjectList.Add(slotTrans);
 
         CharacterIntroSlot slot = slotTrans.GetComponent<CharacterIntroSlot>();
         if (slot != null)
